Each record tab of the management screen, apart from fee schedules, has its own search box, but the screen sets up no keyboard shortcut to reach it. Someone editing a patient or a payor has to pick up the mouse or tab through the fields before every lookup. Pressing Ctrl+F should put the cursor in the search box of the tab that is open and select any text already there, so that typing starts a new search. On the fee schedule tab, or while the screen is locked, the keystroke should do nothing new. Opening the screen must work as it does today.

The constructor already treats searching as something every searchable tab has. It gives each search box its own debouncer, tied to a search or filter method, and then opens the requested tab. What it never sets up is a way to get into those boxes from the keyboard. The debouncers only matter once the user is typing in the right box, and getting there is left to the mouse or to the tab order.

The cause is simple: nothing in the form links the open tab to its search box. Each debouncer knows its method and the form, not the text box or the page it belongs to. A shortcut needs exactly that link, so the first thing I want is a small lookup from tab page to text box. It has to be filled in the constructor after InitializeComponent, because the controls do not exist before then. Right after the debouncers is the natural spot, since both describe the same set of boxes.

I considered searching the open page for a text box whose name contains "Search". That would save the table, but the names do not follow one pattern: txtPatientSearch, txtSearchAttendingProvider and txtNoteMacrosSearchText put the word in three different places. It would also break quietly when somebody renames a control. An explicit table costs nine entries, and the compiler checks every one of them.

For the key itself I prefer a KeyDown handler on the form with KeyPreview switched on, rather than overriding the command-key processing. The class is split over several files, and an override can exist only once per class, whereas an extra event handler sits happily beside any others. With KeyPreview on, the form gets the key before the focused control does, so the shortcut works from a grid, a combo box or the macro editor alike.

The handler compares the whole KeyData value with Control plus F. A plain F has no Control bit and does not match, so typing a name such as "Fisher" is untouched. Ctrl+Shift+F carries an extra bit and does not match either. Every other key leaves the handler at its first check, which matters because the form now sees all keystrokes typed in it.

Take the patient tab with "smith" in its search box and the cursor in the last name field. Under the present lines Ctrl+F meets no handling that the constructor has set up, and the cursor stays where it is. Under the new ones the lookup turns tabcPatient into txtPatientSearch, the box takes the focus and "smith" is selected, so typing "jones" replaces it. Pressing Ctrl+F again inside the box simply selects the text again, which is what people expect from a find shortcut.

The fee schedule tab is the counter-example. It has no search box, so it has no entry in the table; the lookup fails, the helper reports false and the handler leaves the event alone. The keystroke then goes on to the focused control just as it does now. I would rather do that than swallow a key to no effect, or jump to a different tab the user did not ask for.

The lock needs care. The form can be locked through a lock source, and it keeps that state in _locked. While it is locked, a shortcut that moves the cursor into a search box would probably let someone type behind whatever covers the screen. So the handler checks _locked before it does anything, and a locked form ignores the shortcut altogether.

Focus can also be refused. A search box that is disabled does not take the focus, and a field that fails its validation can keep the cursor. Focus returns false in those cases, so the helper selects the text only after Focus has succeeded and otherwise reports that nothing happened. When it does succeed, I set both Handled and SuppressKeyPress, because Ctrl+F also produces a control character, and a text box tends to answer that with a beep.

Existing callers notice nothing when they open the screen. The constructor keeps its parameters, so the main window, which passes its timers and itself as lock source, and the tests, which pass only four arguments, compile as before. The choice of tab and the storing of section and subsection are unchanged, and the key hook goes in after them, as the last step. The comment at the top of the file describes what the screen does, so it gains a sentence on the shortcut.

Two things still have to be checked elsewhere in the program. If the main window hosts this form and has its own menu shortcut on Ctrl+F, that shortcut may win before the form sees the key. And if another part of this class already listens for KeyDown on the form, turning on KeyPreview would make it hear keys typed in child controls as well. Neither changes the design, but both deserve a look before this goes out.

A test should open the form on the patient tab, show it, put text in the search box and the focus elsewhere, then send Ctrl+F and assert that txtPatientSearch has the focus with all of its text selected. Repeating that for the other eight pairs guards the table against a crossed entry, which is the likeliest mistake here. Beyond that I want three negative cases: the fee schedule tab, a locked form and Ctrl+Shift+F should each leave the focus where it was and the event unhandled.

@@ -4,7 +4,8 @@
  * elements and payors. The constructor builds the controls, shows a working image, gives each
  * search box its own debouncer tied to a search or filter method, joins an optional lock source,
  * stores the office, user, caller and timers, and opens the tab whose Tag matches the requested
- * name. Static reload flags are shared by every instance of the form in the process. The tab strip
+ * name. Ctrl+F moves the cursor into the search box of the open tab, if that tab has one. Static
+ * reload flags are shared by every instance of the form in the process. The tab strip
  * is owner-drawn through a shared drawing helper. Patient grid export is handed to the management
  * helper as CSV.
  */
@@ -59,6 +60,10 @@
         private const int MAX_FS_MOD_LENGTH = 50;
         private const int MAX_FS_CODE_LENGTH = 255;
         /// <summary>
+        /// Key combination that moves the cursor into the search box of the open tab.
+        /// </summary>
+        private const Keys SEARCH_BOX_SHORTCUT = Keys.Control | Keys.F;
+        /// <summary>
         /// Static, so one thread reference is shared by every instance of this form rather than
         /// held per window.
         /// </summary>
@@ -172,6 +177,11 @@
         /// Backing field for the lock state.
         /// </summary>
         private bool _locked;
+        /// <summary>
+        /// Search box of each tab that has one. Filled in the constructor, once the controls
+        /// exist.
+        /// </summary>
+        private Dictionary<TabPage, TextBox> searchBoxByTab;
         /// <summary>
         /// Both start as empty strings rather than null.
         /// </summary>
@@ -547,6 +557,21 @@
             RiskSearchDebouncer = new Debouncer(SearchRisks, this);
             PayorSearchDebouncer = new Debouncer(SearchPayors, this);
 
+            // Tells the search shortcut which box belongs to which tab. Fee_Schedule is left out
+            // because it has no search box.
+            searchBoxByTab = new Dictionary<TabPage, TextBox>
+            {
+                { tabcPatient, txtPatientSearch },
+                { Attending_Provider, txtSearchAttendingProvider },
+                { Requesting_Provider, txtSearchRequestingProvider },
+                { Resident, txtSearchResident },
+                { Note_Macros, txtNoteMacrosSearchText },
+                { Modifiers, txtSearchModifiers },
+                { Specialty, txtSearchSpecialties },
+                { Risk_Elements, txtSearchRisks },
+                { Payer, txtSearchPayors }
+            };
+
             // Subscribing stores a delegate to this form's Lock method in the lock source's event,
             // so the lock source keeps a reference to this form until the handler is removed.
             if (lockSource != null)
@@ -594,6 +619,10 @@
             // runs earlier in the constructor sees these values.
             this.section = section;
             this.subsection = subsection;
+
+            // KeyPreview lets the form see the search shortcut before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += frmManagement_SearchShortcutKeyDown;
         }
 
         /// <summary>
@@ -609,6 +638,43 @@
         }
 
         /// <summary>
+        /// Handles the search shortcut for the whole form. Every other key, and any key pressed
+        /// while the form is locked, is passed on untouched.
+        /// </summary>
+        private void frmManagement_SearchShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != SEARCH_BOX_SHORTCUT || _locked)
+                return;
+
+            if (FocusSearchBoxOfOpenTab())
+            {
+                // SuppressKeyPress also drops the control character that Ctrl+F produces, which
+                // would otherwise make a text box beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor into the search box of the open tab and selects its text, so typing
+        /// replaces the previous search. Returns false when the tab has no search box or the box
+        /// does not take the focus.
+        /// </summary>
+        private bool FocusSearchBoxOfOpenTab()
+        {
+            TabPage openTab = tabcManagement.SelectedTab;
+            TextBox searchBox;
+            if (openTab == null || !searchBoxByTab.TryGetValue(openTab, out searchBox))
+                return false;
+
+            if (!searchBox.Focus())
+                return false;
+
+            searchBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Exports the rows of the patient grid to CSV under the "Patients" label by calling the
         /// management helper.
         /// </summary>
